The device-information conversion for the 4.1 response spells every section out twice, once for the source and once for the target, and repeats both type names on each of the fifteen rows. A slip in one half of a row, or a renamed type, still compiles and silently pairs the wrong members. Each section should be stated only once, and the type names should not be hand-typed text at all. The conversion must go on pairing exactly the same members in the same order.

The conversion is driven by a two-column string table, source_mappingCandidate. Each of its fifteen rows holds a "Type.Member" path on the source and one on the target. In every row the member part is identical on both sides; only the prefix differs, AppResExtGetDeviceInfo on the left and DeviceInfo on the right. So the table carries fifteen facts, the section names, but writes each of them twice and each type name fifteen times, all in text the compiler never looks at.

That repetition is where mistakes get in. If someone adds a section and mistypes the right half, the row still compiles and names a target member that does not exist, or worse, a different one that does. Renaming either class is similar: the method signature stops compiling and gets fixed, while fifteen strings keep the old name without complaint. The existing comment already warns that a rename needs a matching change here, which is a sign that the layout is asking people to remember too much.

I want the section names held once, in a private static SectionNames array, with the table derived from it inside ToResSdkIF. The two prefixes come from typeof(...).Name on the same types the method already accepts and returns. Name gives the simple class name without its namespace, which is the form the rows use now. After that, a renamed class either breaks the build at the typeof or carries through to all fifteen rows, and the two halves of a row cannot disagree about the member.

Building the paths with nameof on each member would go further and have the compiler check the sections too. I am not taking that step: it needs every section to be an accessible member of both types and a language version that supports nameof, and both still have to be checked. It would also bring back the two-sided rows, since each side would need its own expression. Member names therefore remain plain strings, and the comment has to keep saying so, now for one list instead of two columns.

The result has to match what is passed today. For the first section, the present row is "AppResExtGetDeviceInfo.DeviceInformation" paired with "DeviceInfo.DeviceInformation"; with the loop, index 0 joins each type name, a dot and "DeviceInformation" and gives the same two strings. For the last, index 14 is "JobLogInformation", giving "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", again as now. The array is sized from SectionNames.Length, so it stays fifteen by two, and the names keep their present order in case the copying depends on it.

Two details matter for safety. I take the prefix from the declared type and not from input.GetType(), because a derived instance would otherwise change the left column and a null input would fail earlier than it does now. I also build the table anew on each call instead of keeping the finished one in a static field. Today every call gets its own array, so even if the copying code wrote into it, nothing would leak into the next conversion. The only shared thing is the list of names, which this method only reads, so the file header can still say that no state is kept between calls. The header sentence about the method listing the members does need rewording.

A test should fill all fifteen sections of a source object, convert it, and check that each one arrives in the matching target section, including the first and the last, where an indexing slip would show. One limit remains: if the two types ever name a section differently, a single list cannot express it, and that section would need its own explicit pair. All fifteen match today, so I would not build for that now.

@@ -1,8 +1,8 @@
 /*
  * Converts the MessagePullBrowser 4.1 device-information response into the SequencePullLibrary
- * DeviceInfo type. The static method lists which members correspond, creates an empty target, and
- * passes the table, the source and the target to CopyValue.CopyTo, which fills the target. No
- * state is kept between calls.
+ * DeviceInfo type. The sections to carry over are named once in SectionNames; the static method
+ * builds the member table from them, creates an empty target, and passes the table, the source
+ * and the target to CopyValue.CopyTo, which fills the target. No state is kept between calls.
  */
 using System;
 
@@ -16,6 +16,18 @@
         }
         #endregion コンストラクタ
 
+        // The fifteen sections to convert. Each has the same member name on the source and the
+        // target. These are plain strings that the compiler never checks, so renaming a member
+        // needs a matching change here, and a member missing here is not listed for CopyTo.
+        private static readonly string[] SectionNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// Each call builds and returns a new DeviceInfo, so no two conversions share an output
         /// object.
@@ -23,27 +35,15 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // Each row pairs a "Type.Member" path on the source (left) with one on the target
-            // (right), covering fifteen sections. These are plain strings that the compiler never
-            // checks, so renaming a member on either type needs a matching change here, and a
-            // member with no row is not listed for CopyTo.
-            string[,] source_mappingCandidate =
+            // (right). The type names come from the types themselves, so they follow a rename.
+            string sourceType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo).Name;
+            string targetType = typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo).Name;
+            string[,] source_mappingCandidate = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}
-            };
+                source_mappingCandidate[i, 0] = sourceType + "." + SectionNames[i];
+                source_mappingCandidate[i, 1] = targetType + "." + SectionNames[i];
+            }
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo output =
                 new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
 
